When a population provider answers an actor template or humanoid component request with a record that goes by a different id, the first lookup works but asking again fails with a duplicate-key error. A humanoid component can also change placement mid-session: once another asset sends us to the registry file, records the provider already supplied are forgotten, and the file's version takes over. Repeated lookups of an id should succeed and keep giving the record it first resolved to. Records with a missing or blank id of their own should still be served for the requested id.

The trouble sits in how two lookups remember what a provider tells them. RequireActorTemplate tries its cache, then the delegate, then a whole-file scan, and RequireHumanoidComponent follows the same order. In both, the value that comes back is stored with Dictionary.Add under the id the record itself carries, StableId for templates and SourceAssetId for components. The id the caller actually asked for is never stored unless it happens to be the same one, ignoring case.

That is harmless while requested id and record id agree. When they differ, the cache never learns the requested id, so the next request for it misses and goes back to the delegate. The delegate hands over the same record, and Add is called with a key that is already present. Dictionary.Add throws ArgumentException in that situation, and the caller sees a duplicate-key message that says nothing about templates or components.

A concrete case for templates: the caller asks for "GUARD_ALIAS" and the delegate returns a record whose StableId is "GUARD". Under the present lines the first call stores "GUARD" and returns the record. The second call for "GUARD_ALIAS" misses, the delegate returns the record again, Add("GUARD", ...) finds the key taken and throws. The order can also be reversed: if "GUARD" is requested first, then even the first request for "GUARD_ALIAS" fails. With the new lines both ids lead to a record, and every later call for either one is a cache hit.

The component path has a second fault in its registry fallback. When the delegate cannot answer some asset, the whole dictionary is replaced by one built from the registry file. Everything the delegate supplied earlier is dropped. If the file holds its own record for such an asset, that record silently takes over from then on, and nothing guarantees that its offsets match the ones already in use.

Take "HELM.CFA" answered by the delegate with a SourceXOffset of 12, while the file says 10. The first lookup gives 12. Then an unrelated asset that the delegate does not know triggers the fallback, and the next lookup of "HELM.CFA" gives 10. One actor would be placed with one offset and the next with another, purely because of what was requested between them. After the change the answer stays 12, because the file only fills in ids that have no entry yet.

The two faults also meet. Once the file has been loaded with a record for "HELM.CFA", a request for some other id that the delegate answers with a "HELM.CFA" record reaches Add on a key the file has already put there, and it throws on the very first attempt. Repairing only the replacement would leave this case broken, and repairing only the Add would leave the changing placement, so I treat them as one rule: an id keeps the record it was first answered with.

For storing, I want one small helper used by both lookups, since they need exactly the same behaviour and both caches are string-keyed dictionaries. It stores the record under its own id when that id is free, then stores it under the requested id through the indexer. When the two ids are equal, the indexer write just repeats the same value, so the ordinary case ends with the same single entry as before.

I considered rejecting a record whose id differs from the request. That would be stricter, but it would turn a first lookup that works today into an exception. The rest of the program binds these delegates to the TryRequire methods of a registry facade, and whether those ever answer with a differently named record still has to be checked. The catalog accepts such an answer once already, so accepting it consistently is the compatible choice, and any stricter identity check belongs with the code that consumes the record.

Another option is to return whichever record is already cached under the answered record's own id instead of the one just delivered. I decide against it. An entry under that id may itself have been stored for a request answered by some other record, and following it could hand the caller something the delegate never gave for this request. Returning what was delivered keeps the lookup order plain: the delegate's answer is used when there is one, and it is then fixed for that id.

Simply swapping Add for an indexer write under the record's own id would stop the exception, yet it would be a poor repair. The requested id would still miss every time and call the delegate again, and each of those calls could overwrite the entry that callers using the record's own id have been receiving. Leaving an occupied own-id entry alone is what keeps those callers on the record they started with.

A blank record id needs care, because both SourceAssetId and StableId could arrive empty from a provider. Today the first record with an empty id is stored under the empty string and the second one collides with it, while a null id makes Add throw at once. The helper skips the own-id entry when that id is null or blank and stores only the requested one. Such records therefore no longer interfere with each other, and each is served for the id that was asked.

For the fallback I keep the existing dictionary and walk the records returned by ReadHumanoidPresentationComponents, adding those whose SourceAssetId is not present. The id being looked up has just missed, so it cannot already be in the cache, and the file's record for it is the one found afterwards, as today. If reading the file throws, nothing has been added at that point and earlier answers remain. An id that is nowhere still ends in the "placement unresolved" exception with the same text, and it still causes another read of the file on each attempt; I leave that cost alone because it does not affect correctness.

Several comments describe the old storage and would become false: the ones on both cache fields, the summary on RequireActorTemplate, and the remark in the class lookup that contrasts its key with the template one. The class lookup itself needs no change, since it stores under the requested integer id right after a miss and so cannot collide this way. Its comment only has to say that templates are now kept under the requested id as well as their own.

A test should give a catalog a template delegate that answers "GUARD_ALIAS" with a "GUARD" record, then request the alias twice and "GUARD" once, in both orders, expecting no exception. For components, which are reached only through the humanoid presentation binding, it should resolve an asset from the delegate, force the file to load through an asset the delegate does not know, and check that the first asset's offsets are unchanged. Two provider records with blank ids, requested under different names, should each come back for their own request.

@@ -70,8 +70,9 @@
         [NonSerialized]
         internal Func<ArenaSourceEncounterRegistryV02> LazyEncounterRegistryResolver;
         /// <summary>
-        /// Template cache keyed case-insensitively by StableId. This dictionary, like the class
-        /// cache below, is also the lock object for its Require method.
+        /// Template cache keyed case-insensitively by the requested id and by the record's own
+        /// StableId, which can differ when a provider answers under another name. This dictionary,
+        /// like the class cache below, is also the lock object for its Require method.
         /// </summary>
         [NonSerialized]
         private readonly Dictionary<string, ActorTemplateRecord> lazyActorTemplates =
@@ -79,8 +80,9 @@
         [NonSerialized]
         private readonly Dictionary<int, HumanoidClassRecord> lazyHumanoidClasses = new Dictionary<int, HumanoidClassRecord>();
         /// <summary>
-        /// Created on first use, and replaced wholesale by the full registry when the component
-        /// delegate misses.
+        /// Created on first use, keyed by the requested asset id and by the record's own
+        /// SourceAssetId. When the component delegate misses, the full registry is merged in
+        /// around the entries that are already present.
         /// </summary>
         [NonSerialized] private Dictionary<string, HumanoidPresentationComponentRecord> humanoidComponentsBySource;
 
@@ -410,7 +412,8 @@
 
         /// <summary>
         /// Lookup order is cache, then component delegate, then the whole registry file. Only a
-        /// miss in all three throws.
+        /// miss in all three throws. An asset id keeps the record it was first answered with, so
+        /// its placement cannot change when the registry file is loaded later.
         /// </summary>
         private HumanoidPresentationComponentRecord RequireHumanoidComponent(string sourceAssetId)
         {
@@ -424,22 +427,54 @@
                     LazyHumanoidComponentResolver(sourceAssetId);
                 if (resolved != null)
                 {
-                    // Cached under the record's own SourceAssetId. The dictionary compares
-                    // case-insensitively, so other casings of that id hit this entry.
-                    humanoidComponentsBySource.Add(resolved.SourceAssetId, resolved);
+                    // The delegate may answer with a record that carries another SourceAssetId.
+                    // The dictionary compares case-insensitively, so other casings of either id
+                    // hit the same entries.
+                    CacheResolvedRecord(
+                        humanoidComponentsBySource,
+                        sourceAssetId,
+                        resolved.SourceAssetId,
+                        resolved);
                     return resolved;
                 }
             }
             if (HumanoidPresentationComponentRegistry != null)
             {
-                // Replaces the cache with all validated records and drops entries the delegate
-                // added earlier. A later miss on those ids goes back to the delegate first.
-                humanoidComponentsBySource = ReadHumanoidPresentationComponents().ToDictionary(
-                    value => value.SourceAssetId, StringComparer.OrdinalIgnoreCase);
+                // Adds the validated file records around the entries already cached. Ids the
+                // delegate answered earlier keep that answer, even where the file has its own
+                // record for them.
+                foreach (HumanoidPresentationComponentRecord record in
+                         ReadHumanoidPresentationComponents())
+                {
+                    if (!humanoidComponentsBySource.ContainsKey(record.SourceAssetId))
+                        humanoidComponentsBySource.Add(record.SourceAssetId, record);
+                }
+                // The requested id missed the cache above, so a hit here is the file's record.
                 if (humanoidComponentsBySource.TryGetValue(sourceAssetId, out HumanoidPresentationComponentRecord component))
                     return component;
             }
             throw new InvalidOperationException("Humanoid source component placement unresolved: " + sourceAssetId);
+        }
+
+        /// <summary>
+        /// Remembers a freshly resolved record under the id that was requested and, when that is
+        /// still free, under the record's own id. Example: a request for GUARD_ALIAS answered by
+        /// the record GUARD makes both ids hit the cache afterwards.
+        /// </summary>
+        private static void CacheResolvedRecord<TRecord>(
+            Dictionary<string, TRecord> cache,
+            string requestedId,
+            string recordId,
+            TRecord resolved)
+            where TRecord : class
+        {
+            // An occupied own id is left alone, so callers using that id keep the record they
+            // already received. A blank own id identifies nothing, and storing it would make
+            // unrelated records share one entry.
+            if (!string.IsNullOrWhiteSpace(recordId) && !cache.ContainsKey(recordId))
+                cache.Add(recordId, resolved);
+            // Both ids are often the same key, in which case this repeats the entry just added.
+            cache[requestedId] = resolved;
         }
 
         /// <summary>
@@ -505,7 +540,8 @@
         }
         /// <summary>
         /// Tries the cache, then the delegate, then a whole-file scan. The result is cached under
-        /// its own StableId, and matching is case-insensitive in both the cache and the scan.
+        /// the requested id and its own StableId, so asking again for either id succeeds. Matching
+        /// is case-insensitive in both the cache and the scan.
         /// </summary>
         public ActorTemplateRecord RequireActorTemplate(string stableId)
         {
@@ -523,7 +559,12 @@
                     resolved = ReadActorTemplates().SingleOrDefault(value =>
                         string.Equals(value.StableId, stableId, StringComparison.OrdinalIgnoreCase));
                 if (resolved == null) throw new InvalidOperationException("Actor template exact route unresolved: " + stableId);
-                lazyActorTemplates.Add(resolved.StableId, resolved);
+                // The delegate may answer with a record that carries another StableId.
+                CacheResolvedRecord(
+                    lazyActorTemplates,
+                    stableId,
+                    resolved.StableId,
+                    resolved);
                 return resolved;
             }
         }
@@ -603,8 +644,8 @@
                 if (resolved == null && HumanoidClassRegistry != null)
                     resolved = ReadHumanoidClasses().SingleOrDefault(value => value.OriginalClassId == originalClassId);
                 if (resolved == null) throw new InvalidOperationException("Humanoid class exact route unresolved: " + originalClassId);
-                // Cached under the requested id, whereas templates are cached under the record's
-                // own StableId.
+                // Cached under the requested id only, whereas templates are cached under the
+                // record's own StableId as well.
                 lazyHumanoidClasses.Add(originalClassId, resolved);
                 return resolved;
             }
